The fake Bluetooth connection does not model a channel that opens and closes. `IsChannelOpen` is always true, even before the channel is opened and after it is closed. `Close` does nothing, so sync responses that were already written still loop back afterwards. When the adapter is switched off, a lost connection is reported on every status event, however many times that happens. `LastReceivedPacketTime` is never set.

The fake should behave like a channel with a real lifecycle. That way, code paths for closing, cancelling and losing the adapter can be exercised without hardware.

Right now the fake connection has no state at all. `IsChannelOpen` is an expression-bodied property that returns true. `OpenChannel` starts the fake handshake, ignores both the socket and the token, and returns true. `Close` is an empty method. `WriteAsync` passes handshake commands to the handshake manager. For `SyncConversationResponse` and `StartSyncResponse` it queues a `Task.Run` that waits 100 ms and then calls `FirePacketReceived`. Nothing can cancel that delayed echo. `LastReceivedPacketTime` is a get-only auto-property, so it stays at `default(DateTime)` for the life of the object.

All of this matters for anything that tests teardown against this fake. Take a caller that writes a `StartSyncResponse` and calls `Close` 50 ms later. Today it still gets `OnReceivePacket` about 50 ms after closing, because the delay neither knows nor cares that the channel is gone. Take a caller that checks `IsChannelOpen` before opening, or after the adapter drops. It is told true in both cases. Any code that relies on `LastReceivedPacketTime` to spot a stale link sees a value that never moves. In every one of these cases the fake is more forgiving than a real socket.

The adapter handler has the matching problem. Whenever `BluetoothStatusChanged` fires and `_adapter.IsEnabled` is false, it raises `OnConnectionLost`. If the fake adapter reports status twice while disabled, listeners are told twice that the connection was lost. It also happens when the channel was never opened. The handler does not close anything, so writes made after the adapter goes off keep echoing as if nothing had happened.

The fix is to give the connection a small amount of state, guarded by a lock: whether the channel is open, and a `CancellationTokenSource` that belongs to the current open session. I keep the token source per session, not per connection object, so that reopening starts clean. Cancelling that source is the single way the session ends. Every echo still pending is tied to it, so `Close`, `Dispose` and the adapter turning off all drop outstanding echoes through one mechanism.

An alternative would be to check `IsChannelOpen` inside the continuation and skip the echo if the channel is closed. That goes wrong across a reopen: a write from the previous session would fire into the new one, because the flag is true again. Binding each echo to the token of the session that was current when it was written avoids that.

`OpenChannel` swaps in a new token source under the lock and sets the flag. It cancels any previous source outside the lock, so cancellation callbacks never run while the lock is held. It now reads the token it receives. If that token is already cancelled, it returns false without starting a handshake, as a real connect attempt would fail. The socket is still unused, and the comment says so.

All the write logic moves into the overload that takes a token, and the overload without a token delegates to it with `CancellationToken.None`. If the channel is closed, the write completes at once with nothing looped back, and a handshake command is not passed to the manager either. A real socket would not carry it, so a handshake reply must not appear.

When the channel is open, the echo uses a linked token source made from the session token and the caller's token. It delays on the linked token and fires only if the delay was not cancelled and the linked source still reports no cancellation. That second check closes the short window where `Close` lands between the delay finishing and the event being raised. The linked source is disposed in the continuation so its registrations are released. Session sources are cancelled but not disposed, so a write racing with `Close` can never touch a disposed source when it reads the token. The returned task still completes immediately, before any echo fires.

A private `CloseChannel` clears the flag, detaches the session source, cancels it, and returns whether the channel had been open. `Close` calls it, and `Dispose` calls it after detaching the adapter handler. The adapter handler now calls `CloseChannel` and fires `OnConnectionLost` only if the channel had been open. It still uses the same event args as today: no device, moving from Connecting to Disconnected. A second disabled status is then silent, as is a disable before any open. The summary comment and the header comment are updated to say this.

`FirePacketReceived` now stamps `LastReceivedPacketTime` with `DateTime.Now` before raising the event. I choose local time because that is probably what the real connection uses, but this still has to be checked against it. The property gains a private setter, which is source-compatible for anyone reading it. I deliberately do not gate `FirePacketReceived` on the open flag. It is public and is how the handshake manager and test code inject packets, so injecting into an unopened fake keeps working as it does today.

A few things callers will notice. `IsChannelOpen` is false until `OpenChannel` succeeds and false again after `Close`, `Dispose` or an adapter disable. Writes made while closed neither echo nor reach the handshake manager. Cancelling the token passed to a write drops its echo. A cancelled token makes `OpenChannel` return false. `OnConnectionLost` fires at most once per open session.

Tests should pin down these behaviours: a `StartSyncResponse` written and then closed within 100 ms produces no `OnReceivePacket`, while one left alone produces exactly one. Two disabled status events after an open raise `OnConnectionLost` once, and none are raised without an open. After close and reopen, an echo from the earlier session does not arrive. `LastReceivedPacketTime` moves forward when a packet is fired.

@@ -2,8 +2,10 @@
  * Stands in for a Bluetooth connection that has no socket: opening it starts a simulated
  * handshake, and writes are answered locally instead of being sent. A written handshake command
  * goes to a FakeHandshakeManager, which replies through FirePacketReceived. Written sync responses
- * come back as received packets after a short delay. It also listens to the adapter's status event
- * and reports a lost connection when the adapter turns off, and Dispose detaches that handler.
+ * come back as received packets after a short delay, unless the channel is closed or the write's
+ * token is cancelled first. Writes to a closed channel are dropped. It also listens to the
+ * adapter's status event, closes the channel and reports a lost connection once when the adapter
+ * turns off, and Dispose closes the channel and detaches that handler.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,9 @@
     {
         private readonly FakeHandshakeManager _handshakeManager;
         private readonly IBluetoothAdapterWrapper _adapter;
+        private readonly object _channelLock = new object();
+        private CancellationTokenSource _channelCancellation;
+        private bool _isChannelOpen;
 
         public FakeBluetoothConnection(IApplicationVersion appVersion, IBluetoothAdapterWrapper adapter)
         {
@@ -34,66 +39,117 @@
         public event EventHandler OnConnectionLost;
         public event EventHandler<CommunicationPackageEventArgs> OnReceivePacket;
 
-        public DateTime LastReceivedPacketTime { get; }
-
-        public bool IsChannelOpen => true;
+        public DateTime LastReceivedPacketTime { get; private set; }
+
+        public bool IsChannelOpen
+        {
+            get
+            {
+                lock (_channelLock)
+                {
+                    return _isChannelOpen;
+                }
+            }
+        }
 
         public bool OpenChannel(IBluetoothSocket socket, CancellationToken token)
         {
-            // The socket and token are not used; success is reported at once, and the simulated
-            // connection request arrives about a second later.
+            // The socket is not used. A cancelled token fails the open as a real connect would;
+            // otherwise success is reported at once, and the simulated connection request
+            // arrives about a second later.
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            CancellationTokenSource previous;
+            lock (_channelLock)
+            {
+                previous = _channelCancellation;
+                _channelCancellation = new CancellationTokenSource();
+                _isChannelOpen = true;
+            }
+
+            if (previous != null)
+            {
+                previous.Cancel();
+            }
+
             _handshakeManager.StartHandshake();
             return true;
         }
 
         public Task WriteAsync(Packet command)
         {
+            return WriteAsync(command, CancellationToken.None);
+        }
+
+        public void ConnectionVerified(CancellationToken token)
+        {
+            
+        }
+
+        public void Close()
+        {
+            CloseChannel();
+        }
+        
+        public void FirePacketReceived(Packet packet)
+        {
+            LastReceivedPacketTime = DateTime.Now;
+            FireReceivePacket(new CommunicationPackageEventArgs(packet));
+        }
+
+        public void Dispose()
+        {
+            ((IFakeBluetoothAdapter)_adapter).BluetoothStatusChanged -= FakeAdapter_BluetoothStatusChanged;
+            CloseChannel();
+        }
+
+        public Task WriteAsync(Packet command, CancellationToken token)
+        {
+            CancellationToken channelToken;
+            lock (_channelLock)
+            {
+                if (!_isChannelOpen)
+                {
+                    // Nothing written to a closed channel reaches the other side, so there is
+                    // no handshake reply or loopback either.
+                    return Task.FromResult(true);
+                }
+
+                channelToken = _channelCancellation.Token;
+            }
+
             if (command is HandshakeCommand)
             {
                 _handshakeManager.OnHandshakePacket((HandshakeCommand) command);
             }
 
             // These responses are looped back as received packets about 100 ms later, so the app's
-            // own handlers receive what it wrote.
+            // own handlers receive what it wrote. Closing the channel, or cancelling the write's
+            // token, before then drops the echo.
             if (command is SyncConversationResponse ||
                command is StartSyncResponse)
             {
-                Task.Run(() =>
-                {
-                    return Task
-                            .Delay(100)
-                            .ContinueWith(t => FirePacketReceived(command));
-                });
-            }
-            
+                var echoCancellation = CancellationTokenSource.CreateLinkedTokenSource(channelToken, token);
+                Task
+                    .Delay(100, echoCancellation.Token)
+                    .ContinueWith(t =>
+                    {
+                        var dropped = t.IsCanceled || echoCancellation.IsCancellationRequested;
+                        echoCancellation.Dispose();
+                        if (!dropped)
+                        {
+                            FirePacketReceived(command);
+                        }
+                    }, TaskScheduler.Default);
+            }
+
             // Completes at once, before any delayed echo has fired.
             return Task.FromResult(true);
         }
 
-        public void ConnectionVerified(CancellationToken token)
-        {
-            
-        }
-
-        public void Close()
-        {
-        }
-        
-        public void FirePacketReceived(Packet packet)
-        {
-            FireReceivePacket(new CommunicationPackageEventArgs(packet));
-        }
-
-        public void Dispose()
-        {
-            ((IFakeBluetoothAdapter)_adapter).BluetoothStatusChanged -= FakeAdapter_BluetoothStatusChanged;
-        }
-
-        public Task WriteAsync(Packet command, CancellationToken token)
-        {
-            return WriteAsync(command);
-        }
-
         protected virtual void FireConnectionLost(EventArgs e)
         {
             var handler = OnConnectionLost;
@@ -113,12 +169,36 @@
         }
 
         /// <summary>
-        /// Only a change to disabled is reported, with event args that describe a move from
-        /// Connecting to Disconnected and carry no device.
+        /// Returns whether the channel was open. Cancels the session so pending echoes are dropped.
+        /// </summary>
+        private bool CloseChannel()
+        {
+            CancellationTokenSource channelCancellation;
+            bool wasOpen;
+            lock (_channelLock)
+            {
+                wasOpen = _isChannelOpen;
+                channelCancellation = _channelCancellation;
+                _channelCancellation = null;
+                _isChannelOpen = false;
+            }
+
+            if (channelCancellation != null)
+            {
+                channelCancellation.Cancel();
+            }
+
+            return wasOpen;
+        }
+
+        /// <summary>
+        /// Only a change to disabled is reported, and only while the channel is open. The channel
+        /// is closed first, so a later disabled status reports nothing. The event args describe a
+        /// move from Connecting to Disconnected and carry no device.
         /// </summary>
         private void FakeAdapter_BluetoothStatusChanged()
         {
-            if (!_adapter.IsEnabled)
+            if (!_adapter.IsEnabled && CloseChannel())
             {
                 FireConnectionLost(new ConnectionStateEventArgs(null, DeviceConnectionState.Connecting,
                     DeviceConnectionState.Disconnected));
